The wheel's maximum rolling speed is hard-coded, so every wheel using this controller peaks at the same pace. Let each wheel have its own maximum, rejecting values too low for the slow-down before the win to make sense. Wheels that set nothing must roll as they do today.

Until the slow-down before the win begins, Accelerate raises _currentSpeed by 0.20 per call for as long as it is below the literal 15.0f. That literal is the only thing that decides how fast a roll gets, and nothing outside the class can influence it. The other tuning values stand as named constants at the top of the class, whereas this one is buried in a condition. A machine that wants a calmer or a livelier wheel would have to change the number for all wheels.

I turn the limit into a settable TopSpeed property with a default of 15.0f, and Accelerate compares against its backing field. A further constructor parameter would also work, but the constructor already takes a long list of arguments, and a property leaves existing constructor calls untouched. Step sizes stay as they are, because changing them would alter how the roll feels in ways nobody asks for here. The summary on Accelerate states 15 as the limit, so it has to refer to the property instead.

The lower bound matters. Once _prizeIndex reaches 75% of _winStartIndex, the speed only drops while it is above LowSpeed, which is 3. A maximum of 3 or less would leave the wheel with practically nothing to slow down from, so the setter throws ArgumentOutOfRangeException for such values. I set no upper bound, but a high maximum has a cost: at 0.10 per call, going from 15 to 3 takes about 120 calls, while going from 8 to 3 takes about 50. Whether a much faster wheel still gets down to 3 before the win item arrives probably depends on the carriage spacing, and that needs checking on a real machine.

Take a speed of 15.5 early in the roll: today it stays at 15.5, and with TopSpeed at 20 it becomes 15.7. With TopSpeed at 8, a speed of 8.5 stays put, where today it rises to 8.7. Lowering the value in the middle of a roll therefore stops further climbing but does not slow the wheel by itself. Tests should pin down the default of 15, a lower and a higher maximum, and that 3 is rejected while 3.5 is accepted.

@@ -24,6 +24,26 @@
         private const float PartIndexBeforeWin = 0.75f;
         private const float SpeedUpOfWheel = 0.10f;
         private const float SlowDownOfWheel = 0.20f;
+
+        private float _topSpeed = 15.0f;
+
+        /// <summary>
+        /// Speed at which the wheel stops accelerating. It must be above LowSpeed, because the wheel
+        /// slows down to LowSpeed before the win. Lowering it during a roll only stops further
+        /// acceleration.
+        /// </summary>
+        public float TopSpeed
+        {
+            get { return _topSpeed; }
+            set
+            {
+                if (value <= LowSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Top speed must be above " + LowSpeed);
+                }
+                _topSpeed = value;
+            }
+        }
         
         public Slot271WheelController(
             IFramePulse framePulse,
@@ -131,7 +151,7 @@
         
         /// <summary>
         /// Once the prize index reaches 75% of the win index, speed drops by 0.10 per call while it
-        /// is above 3. Otherwise it rises by 0.20 up to 15. With a win index of 27 the drop starts
+        /// is above 3. Otherwise it rises by 0.20 up to TopSpeed. With a win index of 27 the drop starts
         /// at index 21. At 3 or below the else branch adds speed back, so speed hovers near 3.
         /// </summary>
         protected override void Accelerate()
@@ -140,7 +160,7 @@
             {
                 _currentSpeed -= SpeedUpOfWheel;
             }
-            else if (_currentSpeed < 15.0f)
+            else if (_currentSpeed < _topSpeed)
             {
                 _currentSpeed += SlowDownOfWheel;
             }
